A detached reader promises that a dropped connection comes out as "Connection Broken", with the client dropped and the reader closed. Today that depends on which call meets the failure. Base64 and BinHex content reads let the raw IOException through and skip the cleanup, Close rethrows it raw, and a stream that also fails while being closed hides the original error. All of these should report the broken connection the same way. Other failures in the binary content reads should hand the reader back and surface unchanged, as with every other read. Readers that are not detached must behave as before.

The contract of this class is that, once a reader is detached, an IOException becomes an ApplicationException saying "Connection Broken" with the original inside it, and the client is let go. XmlaClient builds the reader over a web response stream and calls DetachReader on it, so a dropped connection in mid-document is an ordinary event here. What matters to the consumer is that it looks the same whichever call happens to run into it. I find three paths where it does not.

The first is the binary content reads. ReadContentAsBase64, ReadContentAsBinHex and their ReadElementContentAs counterparts are virtual, and this class does not override them. The neighbouring reads all have the try/catch, but these four pull from the stream inside XmlTextReader's own implementation and do not come back through the overridden Read. The wrapping around Read therefore does not cover them.

Take a detached reader on an element with a large base64 body, and a caller asking ReadElementContentAsBase64 for 4096 bytes at a time. If the connection drops on the third call, the caller now gets the bare IOException, the detached flag stays true, and the client is never released by that failure. With the new override the same call ends in ApplicationException "Connection Broken", the IOException is its inner exception, the flag is false and the base reader has been asked to close.

The second path is Close. It calls ReturnReader(true), and its catch asks IsReaderDetached before consulting HandleException. ReturnReader clears that flag before it does anything that can realistically fail, so the test is false by the time the catch runs and the conversion never happens. The existing comment even says that the exception is rethrown as is. On top of that, the base.Close() in the finally block sits outside the catch, so an IOException raised while closing the stream is not looked at either.

So when EndReceival meets a dead socket during Close, the consumer sees an IOException today, although the same dead socket met during Read would have been "Connection Broken". I turn the nesting inside out: the finally that closes the base reader becomes the inner construct, and the catch goes around both steps. That catch calls HandleException without testing the flag, because being in that branch already means the reader was detached when Close began.

Calling HandleException with the flag already cleared is safe. For an exception that is not an IOException it calls ReturnReader(true), which does nothing when the flag is false, so EndReceival is not attempted twice. It then returns null and the bare throw lets the original out with its stack trace. For an IOException it closes the base reader once more and forgets the client, which is the cleanup I want there.

The third path is inside HandleException. Its first close is guarded, but the finally block calls base.Close() again with no guard at all. If the stream's Close fails every time, the first failure is swallowed and the second escapes from a method that is supposed to return an exception and never throw one. The client = null after it is skipped too.

Concretely, suppose Read fails with IOException A and closing the stream fails with IOException B on each attempt. Today the caller of Read receives B, raw, and A is lost. Under the new lines B is swallowed, the client reference is cleared before the close is tried, and the caller receives "Connection Broken" with A as the inner exception. This matters more once Close also routes here, since a failing base.Close() may be the very reason HandleException runs, and the second attempt is then likely to fail as well.

I considered repairing Close alone by remembering the flag in a local and testing that in the existing catch. It would convert the EndReceival failure, but the closing step in the finally would still be uncovered. I also considered making ReturnReader clear the flag last. That is worse: if EndReceival itself closes the reader, which it probably does, Close would find the flag still set and start handing back again. Clearing first is the right order, so I keep it and only correct the comment that explains it.

For the binary reads I follow the existing shape exactly and do not introduce a delegate-based helper. A helper would be shorter for four methods, but it would leave two styles side by side in a class whose whole value is uniformity. XmlTextReader also has older non-virtual methods such as ReadChars and ReadBase64. I leave those out, because hiding them with new would work only through a reference of this exact type and would suggest a guarantee that does not hold for a caller using XmlTextReader.

The overrides bring one more visible consequence. Any other exception from these four calls, for instance an InvalidOperationException for a node that has no content to decode, or an ArgumentNullException for a null buffer, now hands a detached reader back to its client before it is rethrown. That is how the neighbouring reads treat such failures, so I want it to be the same here. The exception itself does not change.

Some edges stay as they are. When EndReceival fails and base.Close() fails too, the later exception replaces the earlier one, as a finally block does today; the difference is only that an IOException surviving that is converted. A reader that is not detached takes the else branch of Close and is simply closed, and the overrides rethrow without cleanup. In the IOException path ReturnReader(false) now runs even when the client is already null, so the flag is always cleared, where before it was skipped in that case.

The change of exception type from Close deserves a check. Code that catches IOException around Close on a detached reader would stop catching it, and should look for ApplicationException as it already must for Read. I expect that no one depends on the raw form, but the callers of Close still have to be checked for it. The four content methods also need framework 2.0 or later, so the project's target has to be confirmed.

Tests can use a stream that throws IOException after a set number of bytes and, optionally, on Close. They should pin down that each of the four binary reads gives "Connection Broken" with the right inner exception and leaves IsReaderDetached false, that an undetached reader still lets the raw IOException through, that Close converts an IOException from the stream, and that a stream failing on both Read and Close reports the Read failure. One case with a non-IO error should confirm that the original exception comes out untouched.

@@ -4,7 +4,9 @@
  * detached, any exception goes through HandleException. An IOException closes the reader, drops
  * the client and comes out as an ApplicationException, "Connection Broken"; any other failure
  * hands the reader back to the client through ReturnReader and is rethrown unchanged. DetachReader
- * sets the flag, and Close or a handled error clears it again.
+ * sets the flag, and Close or a handled error clears it again. Close on a detached reader also
+ * reports an IOException as "Connection Broken", whether it comes from handing the reader back
+ * or from closing the stream.
  */
 using System;
 using System.IO;
@@ -334,7 +336,8 @@
 			}
 		}
 		/// <summary>
-		/// HandleException is consulted only while this is true.
+		/// Outside Close, HandleException is consulted only while this is true. Close tests it once
+		/// at the start, because handing the reader back clears it.
 		/// </summary>
 		internal bool IsReaderDetached{
 			get{
@@ -471,19 +474,17 @@
 						// Passing true lets ReturnReader call EndReceival on the client when the
 						// document was not read to its end.
 						ReturnReader(true);
-					}catch(Exception ex){
-						// ReturnReader clears the flag before calling EndReceival, so an exception
-						// from EndReceival reaches here with the flag already false and is
-						// rethrown as is.
-						if(IsReaderDetached){
-							Exception throwex = HandleException(ex);
-							if(throwex != null) throw throwex;
-						}
-						throw;
-					}
-				}finally{
-					// The finally block closes the base reader even if handing back fails.
-					base.Close();
+					}finally{
+						// The finally block closes the base reader even if handing back fails.
+						base.Close();
+					}
+				}catch(Exception ex){
+					// ReturnReader has already cleared the flag, so it is not tested here. An
+					// IOException from EndReceival or from closing the stream becomes the
+					// Connection Broken exception; anything else is rethrown as is.
+					Exception throwex = HandleException(ex);
+					if(throwex != null) throw throwex;
+					throw;
 				}
 			}else{
 				// Without the flag the client is left alone and only the XML reader is closed.
@@ -516,6 +517,32 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// The binary content readers pull data from the stream inside the base class, without
+		/// passing through the Read override, so each of them needs its own wrapping.
+		/// </summary>
+		public override int ReadContentAsBase64(byte[] buffer, int index, int count){
+			try{
+				return base.ReadContentAsBase64(buffer, index, count);
+			}catch(Exception ex){
+				if(IsReaderDetached){
+					Exception throwex = HandleException(ex);
+					if(throwex != null) throw throwex;
+				}
+				throw;
+			}
+		}
+		public override int ReadContentAsBinHex(byte[] buffer, int index, int count){
+			try{
+				return base.ReadContentAsBinHex(buffer, index, count);
+			}catch(Exception ex){
+				if(IsReaderDetached){
+					Exception throwex = HandleException(ex);
+					if(throwex != null) throw throwex;
+				}
+				throw;
+			}
+		}
 		public override XmlNodeType MoveToContent(){
 			try{
 				return base.MoveToContent();
@@ -585,6 +612,32 @@
 		public override string ReadElementString(string localname, string ns) {
 			try{
 				return base.ReadElementString(localname, ns);
+			}catch(Exception ex){
+				if(IsReaderDetached){
+					Exception throwex = HandleException(ex);
+					if(throwex != null) throw throwex;
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// A large binary element is read in many calls, and the connection can drop in any of
+		/// them, so these get the same IOException conversion as Read.
+		/// </summary>
+		public override int ReadElementContentAsBase64(byte[] buffer, int index, int count){
+			try{
+				return base.ReadElementContentAsBase64(buffer, index, count);
+			}catch(Exception ex){
+				if(IsReaderDetached){
+					Exception throwex = HandleException(ex);
+					if(throwex != null) throw throwex;
+				}
+				throw;
+			}
+		}
+		public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count){
+			try{
+				return base.ReadElementContentAsBinHex(buffer, index, count);
 			}catch(Exception ex){
 				if(IsReaderDetached){
 					Exception throwex = HandleException(ex);
@@ -712,8 +765,9 @@
 			if(!IsReaderDetached) detached = true;
 		}
 		/// <summary>
-		/// Clears the flag first, so a failure while handing back is not routed into
-		/// HandleException again.
+		/// Clears the flag first, so the reader is handed back at most once per detach. When handing
+		/// back fails and Close passes the failure to HandleException, the call made from there
+		/// does nothing.
 		/// </summary>
 		private void ReturnReader(bool callEndReceival){
 			if(IsReaderDetached){
@@ -738,20 +792,17 @@
 			// An IOException means the stream is unusable, so the reader is closed and the client
 			// detached, not handed back.
 			if(ex is IOException){
-				try{
-					// Cleanup errors are swallowed so they cannot hide the original failure.
-					try{if(client != null){
-							this.ReturnReader(false);
-							base.Close();
-							client = null;
-						}
-					}catch(Exception){}
-				}finally{
-					// Runs regardless of the inner block, closing the base reader again and
-					// clearing the client even when it was already null.
+				// Cleanup errors are swallowed so they cannot hide the original failure.
+				try{
+					// Passing false clears the flag without calling EndReceival.
+					this.ReturnReader(false);
+				}catch(Exception){}
+				// The client is dropped before closing, so a failing close cannot keep it.
+				client = null;
+				// Closing can fail on the same broken stream, so it has a guard of its own.
+				try{
 					base.Close();
-					client = null;
-				}
+				}catch(Exception){}
 				// The exception is returned, not thrown, so the caller throws it from its own
 				// catch block.
 				return new ApplicationException("Connection Broken", ex);
